After each level load, only labels under a main camera child named exactly "Anchor" get localized. UI kept under any other child of the camera, such as a separate popup or overlay anchor, stays in its source language. A level whose camera has no "Anchor" child fails with a null reference instead of localizing anything.

The set of camera children to localize should be configurable, with "Anchor" as the default so existing scenes behave as before. A missing root should be reported and skipped rather than stopping the rest. Code should also be able to run this whole-camera pass on demand, not only after a level load.

Today `OnLevelWasLoaded` waits until `UICamera.mainCamera` exists and `GameDataReady` is true. It then calls `UICamera.mainCamera.transform.FindChild("Anchor").gameObject` and passes that object to `LocalizeLabels`. The root name is a literal in the coroutine, so only one subtree of the camera is ever walked. `FindChild` returns null when no child has that name, and the `.gameObject` on that null throws. The coroutine dies on that line and no label in the level is localized. The header comment describes the same single-root behaviour: "every UI label under the main camera's Anchor child".

The gap is plain. An NGUI setup often hangs more than one anchor off the UI camera, for example a main anchor and a separate anchor for popups or a HUD. Labels under a second anchor are never handed to `LocalizeLabels`, so they never get a `Localizer` and show whatever text they were authored with. The fix belongs here, because this class is the one that decides which part of the scene gets localized after a load.

I'm adding a public serialized field, a string array of root names initialised to `{ "Anchor" }`. A scene that sets nothing keeps exactly today's behaviour, while a scene with extra anchors can list them in the inspector. The lookup moves into a new public method that takes the camera transform once and walks the array in order. For each name that resolves to a child, it calls the existing `LocalizeLabels` on that child's `gameObject`. The coroutine keeps its wait loop unchanged and calls this method once the loop exits. The method is public so that code which changes the localization table later can redo the same pass without waiting for another level load. `LocalizeLabels(GameObject)` stays as it is and can still be called on any root directly.

One alternative is to localize the whole camera hierarchy by calling `LocalizeLabels` on `UICamera.mainCamera.gameObject`. That would need no configuration, but it would also touch labels the scene deliberately keeps outside the anchors. It would force a `Localizer` onto every one of them, because `LocalizeLabels` adds one to any label that lacks it. Another option is a single overridable root name, but that still handles only one subtree. A list of names keeps the current "only under named roots" contract and widens it only as far as a scene asks.

Edge cases come next. A name that has no matching child no longer throws. It logs a warning through `Debug.LogWarning` in the same `this + "> ..."` style the class already uses, then continues with the next name. This is the one change a caller can observe: a level without an "Anchor" child now produces a warning and the coroutine ends normally instead of with a null reference exception. An empty array means nothing is localized after a load, which is a legitimate opt-out. If two names point at nested roots, the inner labels are localized twice. That is harmless, because `LocalizeLabels` reuses an existing `Localizer` rather than adding a second one. The new method reads `UICamera.mainCamera` without waiting, so a direct caller has to invoke it only when the camera exists. The coroutine still guarantees that for the post-load path. The file header comment has to change so it describes the configured roots instead of only "Anchor".

For concrete cases, take a camera with children "Anchor" and "PopupAnchor". With the present lines only the labels under "Anchor" are localized. With the new lines and `{ "Anchor", "PopupAnchor" }` configured, both subtrees are localized, in that order. With the default array the result is identical to today. Now take a camera with only "HudAnchor". Today `FindChild("Anchor")` returns null and the coroutine throws. With the default array the new code logs `> No "Anchor" child under the main camera, skipping` and finishes. With `{ "HudAnchor" }` its labels are localized.

A test should pin four things. The default array holds exactly "Anchor". A camera with two listed anchors gets `Localizer` components on labels under both, inactive labels included. A listed name with no child produces a warning rather than an exception and does not stop later names from being processed. Calling the public pass a second time adds no second `Localizer` to any label.

@@ -1,13 +1,16 @@
 /*
- * Localizes every UI label under the main camera's Anchor child once game data is ready after each
- * level load. It also looks up strings in GameDataManager's localization table, with optional
- * string.Format arguments.
+ * Localizes every UI label under the configured child roots of the main camera (by default just
+ * Anchor) once game data is ready after each level load. It also looks up strings in
+ * GameDataManager's localization table, with optional string.Format arguments.
  */
 using UnityEngine;
 using System.Collections;
 
 public class LocalizationManager : SingletonMonoBehaviour<LocalizationManager>
 {
+   // names of the main camera's children whose labels get localized after a level load
+   public string[] labelRootNames = new string[] { "Anchor" };
+
    protected override void Init ()
    {
    }
@@ -24,8 +27,24 @@
       }
 
       // localize labels
-      GameObject root = UICamera.mainCamera.transform.FindChild("Anchor").gameObject;
-      LocalizeLabels(root);
+      LocalizeCameraLabels();
+   }
+
+   // localizes the labels under each configured root child of the main camera, skipping missing ones
+   public void LocalizeCameraLabels()
+   {
+      Transform cameraTransform = UICamera.mainCamera.transform;
+      for (int r = 0; r < labelRootNames.Length; r++)
+      {
+         Transform root = cameraTransform.FindChild(labelRootNames[r]);
+         if (root == null)
+         {
+            Debug.LogWarning(this + "> No \"" + labelRootNames[r] + "\" child under the main camera, skipping");
+            continue;
+         }
+
+         LocalizeLabels(root.gameObject);
+      }
    }
 
    public void LocalizeLabels(GameObject root)
